The block tests for timers, counters and edge detectors think in cycles, but their checks are written in array positions. A reader has to remember that position 6 is cycle 7, and the cycle number is then spelled out a second time inside the expected text. Several checks also build two arrays just to compare a few picked lines. The checks should state the cycle once, counted from 1 as the output does, followed by the outputs expected there. Every line checked today must still be checked just as strictly, with the same inputs and expected values.

The stand-in runtime gives back one line per cycle, and each line starts with its own number, as in "cycle 2: Q=FALSE ET=T#0ms". The tests reason in those numbers too: their comments speak of CU edges at cycles 2, 5 and 7, or of IN dropping at cycle 3. The assertions, however, pick lines by array position, which starts at zero. So each check carries two numbers for one fact, on[1] beside "cycle 2", up[6] beside "cycle 7", and the reader has to confirm that they agree.

The code itself admits that this is awkward. The timer test opens with a comment explaining that array index k holds cycle k+1, and only then gets to what the timer does. A comment that teaches index arithmetic before it can describe the block under test is a sign that the arithmetic belongs in one place. The counter test relies on the same rule in up[5], down[3] and both[4] without restating it next to those checks.

There is a second awkward shape beside the first. The retained timer and all three counters compare an array of expected strings with an array assembled from picked elements. To see which expectation goes with which line, I have to count along both arrays. For the CTU check that means matching the third string, "cycle 8: Q=FALSE CV=0", with the third pick, up[7], and then converting 7 to 8 in my head.

What I want is a check that reads like the comments: in cycle 7, the outputs are Q=TRUE CV=3. A small private helper, AssertCycle, takes the lines, the cycle number and the output text. It builds the full expected line from the number and compares it with the element at cycle minus one. The number is then written once per check, and the offset lives in a single expression whose summary explains it.

CTU shows that nothing shifts. Today the second expectation is "cycle 7: Q=TRUE CV=3", compared with up[6]. With the helper the call is AssertCycle(up, 7, "Q=TRUE CV=3"), which builds "cycle 7: Q=TRUE CV=3" and compares it with lines[6]. Expected text, element and equality are all the same. The first timer check goes the same way: cycle 2 with "Q=FALSE ET=T#0ms" becomes the very string that is compared with on[1] now.

An easier route would be Assert.Contains with the full line, since the prefix already names the cycle. I reject it because it is weaker: it would accept the line anywhere in the output, even if the runtime printed the cycles out of order. A helper that searches for the line with a given prefix has the same flaw. Keeping the positional lookup means both the place of the line and the number printed in it are still checked.

Some tests look at the whole run rather than at chosen cycles. The edge detector checks compare all three lines, so they also pin that there are exactly three. The byte order checks call Single(), which likewise insists on exactly one line. Turning those into AssertCycle calls would quietly lose the count. They get a sibling, AssertCycles, which takes the outputs in order, numbers them from 1 and compares the complete array. For R_TRIG the outputs Q=FALSE, Q=TRUE, Q=FALSE become the same three strings the test spells out now, and a fourth line would still fail it.

The REPLACE check is the in-between case. It reads element 0 and says nothing about any further line. I keep it at that strength with AssertCycle and cycle 1, rather than using the whole-run form. That form would probably pass too, but it would add a demand on the number of lines that this test does not make today, and a change of notation is not the place for it.

Failure behaviour deserves a look. In the TON, TOF, TP and byte order checks each check is already a separate assertion, so the order of failures stays as it is. Where a grouped comparison becomes several calls, for the counters and the retained timer, the first wrong cycle ends the test and the later ones are not reached. In return, the message is about a single line that carries its cycle number. A run that yields too few lines still fails on the array access, as it does now. For the byte order checks, an extra or missing line shows up as an array mismatch instead of the exception from Single().

On the C# side little is needed. AssertCycles uses Select with an index and ToArray, and System.Linq is already in use for Single(), so no import changes. I materialise the expected lines as an array so that the comparison is array against array, the shape the edge detector test already has. The numbers go in through string interpolation, and for small positive integers the text is the plain digits that the literals hold today.

The comments need a matching touch. The timer comment loses its sentence about index k and starts instead with the fact that matters there: IN first reads TRUE in cycle 2, where ET still shows 0. The rest of it, about ET reaching the 40 ms preset by cycle 6 and staying there through cycle 12, remains true and remains. The counter comments already speak in cycles, so they finally use the same numbers as the checks beneath them. The 16#3412 remark stays beside the big-endian expectation, since it explains 13330.

These are tests themselves, so what has to be pinned is that no expectation gets lost on the way. The timers keep two cycles each for TON, TOF, TP and TON_R. CTU keeps cycles 6, 7 and 8, CTD keeps 1, 4 and 6, and CTUD keeps 4 and 5. The inputs, presets and cycle options passed to Run stay exactly as they are. A worthwhile check before finishing is to alter one expected output in a picked-cycle test and one in a whole-run test, and confirm that each of them fails.

@@ -16,25 +16,37 @@
     {
         const string Library = "JalsaRix.Iec61131Standard";
 
+        /// <summary>Checks the outputs of one cycle. Cycles count from 1, as in the output, so cycle N is line N-1 of the array.</summary>
+        static void AssertCycle(string[] lines, int cycle, string outputs)
+        {
+            Assert.Equal($"cycle {cycle}: {outputs}", lines[cycle - 1]);
+        }
+
+        /// <summary>Checks the outputs of every cycle in order, starting at cycle 1, and that there is no further line.</summary>
+        static void AssertCycles(string[] lines, params string[] outputs)
+        {
+            Assert.Equal(outputs.Select((text, i) => $"cycle {i + 1}: {text}").ToArray(), lines);
+        }
+
         [Fact]
         public void TimersDelayStretchAndPulse()
         {
-            // Array index k holds cycle k+1, so on[1] is cycle 2, where IN first reads TRUE and ET
-            // still shows 0. With 10 ms cycles, ET reaches the 40 ms preset by cycle 6, and the
-            // test expects it to stay there through cycle 12.
+            // IN first reads TRUE in cycle 2, where ET still shows 0. With 10 ms cycles, ET reaches
+            // the 40 ms preset by cycle 6, and the test expects it to stay there through cycle 12.
             string[] on = Run(0, Library, "TON", "IN=FALSE,TRUE", "PT=T#40ms", "--cycles", "12", "--cycle", "T#10ms");
-            Assert.Equal("cycle 2: Q=FALSE ET=T#0ms", on[1]);
-            Assert.Equal("cycle 12: Q=TRUE ET=T#40ms", on[11]);
+            AssertCycle(on, 2, "Q=FALSE ET=T#0ms");
+            AssertCycle(on, 12, "Q=TRUE ET=T#40ms");
             string[] off = Run(0, Library, "TOF", "IN=TRUE,FALSE", "PT=T#30ms", "--cycles", "12", "--cycle", "T#10ms");
-            Assert.Equal("cycle 2: Q=TRUE ET=T#0ms", off[1]);
-            Assert.Equal("cycle 12: Q=FALSE ET=T#30ms", off[11]);
+            AssertCycle(off, 2, "Q=TRUE ET=T#0ms");
+            AssertCycle(off, 12, "Q=FALSE ET=T#30ms");
             // IN drops at cycle 3, but the pulse is expected to last its full 30 ms; by cycle 12
             // it has ended, and ET is back at 0 because IN is FALSE.
             string[] pulse = Run(0, Library, "TP", "IN=FALSE,TRUE,FALSE", "PT=T#30ms", "--cycles", "12", "--cycle", "T#10ms");
-            Assert.Equal("cycle 2: Q=TRUE ET=T#0ms", pulse[1]);
-            Assert.Equal("cycle 12: Q=FALSE ET=T#0ms", pulse[11]);
+            AssertCycle(pulse, 2, "Q=TRUE ET=T#0ms");
+            AssertCycle(pulse, 12, "Q=FALSE ET=T#0ms");
             string[] retained = Run(0, Library, "TON_R", "IN=FALSE,TRUE", "PT=T#40ms", "--cycles", "12", "--cycle", "T#10ms");
-            Assert.Equal(new[] { "cycle 2: Q=FALSE ET=T#0ms", "cycle 12: Q=TRUE ET=T#40ms" }, new[] { retained[1], retained[11] });
+            AssertCycle(retained, 2, "Q=FALSE ET=T#0ms");
+            AssertCycle(retained, 12, "Q=TRUE ET=T#40ms");
         }
 
         [Fact]
@@ -43,38 +55,45 @@
             // Rising CU edges fall at cycles 2, 5 and 7 (cycle 3 holds TRUE and cycle 8 has no
             // edge), so CV is 2 at cycle 6 and hits PV=3 at cycle 7; RESET clears it at cycle 8.
             string[] up = Run(0, Library, "CTU", "CU=FALSE,TRUE,TRUE,FALSE,TRUE,FALSE,TRUE,TRUE", "RESET=FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,TRUE", "PV=3", "--cycles", "8");
-            Assert.Equal(new[] { "cycle 6: Q=FALSE CV=2", "cycle 7: Q=TRUE CV=3", "cycle 8: Q=FALSE CV=0" }, new[] { up[5], up[6], up[7] });
+            AssertCycle(up, 6, "Q=FALSE CV=2");
+            AssertCycle(up, 7, "Q=TRUE CV=3");
+            AssertCycle(up, 8, "Q=FALSE CV=0");
             // LOAD sets CV to PV=2 in cycle 1, and the CD edges at cycles 2 and 4 bring it to 0.
             // The edge at cycle 6 is expected to leave CV at 0 rather than go below it.
             string[] down = Run(0, Library, "CTD", "CD=FALSE,TRUE,FALSE,TRUE,FALSE,TRUE", "LOAD=TRUE,FALSE", "PV=2", "--cycles", "6");
-            Assert.Equal(new[] { "cycle 1: Q=FALSE CV=2", "cycle 4: Q=TRUE CV=0", "cycle 6: Q=TRUE CV=0" }, new[] { down[0], down[3], down[5] });
+            AssertCycle(down, 1, "Q=FALSE CV=2");
+            AssertCycle(down, 4, "Q=TRUE CV=0");
+            AssertCycle(down, 6, "Q=TRUE CV=0");
             // The CU edges at cycles 2 and 4 bring CV to PV=2, which sets QU; the CD edge at cycle
             // 5 takes CV back down to 1.
             string[] both = Run(0, Library, "CTUD", "CU=FALSE,TRUE,FALSE,TRUE,FALSE", "CD=FALSE,FALSE,FALSE,FALSE,TRUE", "PV=2", "--cycles", "5");
-            Assert.Equal(new[] { "cycle 4: QU=TRUE QD=FALSE CV=2", "cycle 5: QU=FALSE QD=FALSE CV=1" }, new[] { both[3], both[4] });
+            AssertCycle(both, 4, "QU=TRUE QD=FALSE CV=2");
+            AssertCycle(both, 5, "QU=FALSE QD=FALSE CV=1");
         }
 
         [Fact]
         public void EdgeDetectorsGiveOnePulse()
         {
-            Assert.Equal(new[] { "cycle 1: Q=FALSE", "cycle 2: Q=TRUE", "cycle 3: Q=FALSE" }, Run(0, Library, "R_TRIG", "CLK=FALSE,TRUE,TRUE", "--cycles", "3"));
-            Assert.Equal(new[] { "cycle 1: Q=FALSE", "cycle 2: Q=TRUE", "cycle 3: Q=FALSE" }, Run(0, Library, "F_TRIG", "CLK=TRUE,FALSE,FALSE", "--cycles", "3"));
+            string[] rising = Run(0, Library, "R_TRIG", "CLK=FALSE,TRUE,TRUE", "--cycles", "3");
+            AssertCycles(rising, "Q=FALSE", "Q=TRUE", "Q=FALSE");
+            string[] falling = Run(0, Library, "F_TRIG", "CLK=TRUE,FALSE,FALSE", "--cycles", "3");
+            AssertCycles(falling, "Q=FALSE", "Q=TRUE", "Q=FALSE");
         }
 
         [Fact]
         public void ByteOrderIsSwappedOnlyTowardsBigEndian()
         {
-            Assert.Equal("cycle 1: TO_BIG_ENDIAN=13330", Run(0, Library, "TO_BIG_ENDIAN", "IN=INT#16#1234").Single());          // 16#3412
+            AssertCycles(Run(0, Library, "TO_BIG_ENDIAN", "IN=INT#16#1234"), "TO_BIG_ENDIAN=13330");          // 16#3412
             // 4660 is 16#1234 unchanged, so the little-endian direction is expected to leave the
             // value as it is.
-            Assert.Equal("cycle 1: TO_LITTLE_ENDIAN=4660", Run(0, Library, "TO_LITTLE_ENDIAN", "IN=INT#16#1234").Single());
+            AssertCycles(Run(0, Library, "TO_LITTLE_ENDIAN", "IN=INT#16#1234"), "TO_LITTLE_ENDIAN=4660");
         }
 
         [Fact]
         public void ReplaceSubstitutesCharactersAtPosition()
         {
             // P counts from 1: position 7 of 'Hello world' is 'w', and L=5 covers 'world'.
-            Assert.Equal("cycle 1: REPLACE='Hello there'", Run(0, Library, "REPLACE", "IN1='Hello world'", "IN2='there'", "L=5", "P=7")[0]);
+            AssertCycle(Run(0, Library, "REPLACE", "IN1='Hello world'", "IN2='there'", "L=5", "P=7"), 1, "REPLACE='Hello there'");
         }
 
         [Fact]
